When restoring or rebuilding the picture fails in the adjust stack window, the new step order has already been saved, so the record no longer matches the picture and removed steps are lost on reopening. A failed apply should leave the previously saved order in place and still show the error.

ApplyOrder writes _order to the picture through SaveOrder before it does any picture work. The existing comment says this is deliberate: an empty order has to be stored before the original is restored. The catch block only puts ex.Message in the status label. If anything after the save throws, the new order therefore stays stored although the picture never received it. The stored record and the visible picture then disagree, and reopening the window would load the wrong list.

Saving only after success looks simpler, but RebuildFromOrigin is probably what reads the stored order, since it is handed the picture and not the list. That should be checked, but the save-first comment is reason enough to keep the sequence. So I read the stored order with LoadOrder just before saving, and write it back when an exception arrives. Reading it at that moment is better than remembering what the window opened with, because an earlier successful apply may have changed the stored order since then.

Take a stored order of A, B, C where the user removes B and the rebuild throws. Today the picture keeps the record A, C while probably still showing B's effect. With the change the record goes back to A, B, C, while _order stays A, C so the user can retry without redoing the removal. If the user clears everything and the restore throws, today's record is empty; afterwards it is A, B, C again.

If LoadOrder itself throws, nothing has been saved, so a null previous order means there is nothing to put back. The write-back can also fail, for instance if the shape is already gone; that second exception is swallowed so the label keeps the first message, which explains the real failure. This repairs only the record, not a picture left half processed. A test should make the rebuild throw and check three things: the stored order equals the earlier one, the edited list is unchanged, and the status shows the original error.

@@ -109,8 +109,11 @@
 
         private void ApplyOrder()
         {
+            List<string> previous = null;
             try
             {
+                // Read now, not at load time: an earlier apply may have changed the saved order.
+                previous = SchematicAdjustStackService.LoadOrder(_pic);
                 // Saved before branching, so an empty order is stored before the original is
                 // restored.
                 SchematicAdjustStackService.SaveOrder(_pic, _order);
@@ -130,6 +133,22 @@
             {
                 // Errors appear in the status label and the form stays open.
                 _status.Text = ex.Message;
+                PutBackSavedOrder(previous);
+            }
+        }
+
+        /// <summary>
+        /// After a failed apply, makes the saved order match the unchanged picture again. The
+        /// edited list is kept so the user can retry.
+        /// </summary>
+        private void PutBackSavedOrder(List<string> previous)
+        {
+            // Null means the apply failed before anything was saved.
+            if (previous == null) return;
+            try { SchematicAdjustStackService.SaveOrder(_pic, previous); }
+            catch (Exception)
+            {
+                // The status label already shows the first error, which is the useful one.
             }
         }
     }
